When an arena brings in two mini-bosses, the pair is fixed in code. It is types 2 and 3 in world 2 when type 2 is chosen, and types 1 and 2 everywhere else. A level designer who sets up a two-boss arena has no way to choose which two bosses appear without changing code. The inspector should let them pick each boss of the pair, and arenas that set nothing should behave as they do today.

Today the two-boss round picks its bosses through nested branches on the world and the chosen type. When the world is 2 and either LevelManager.instance.tipeMiniBoss or bossType is 2, portal 0 gets type 2 and portal 2 gets type 3. Every other case, whether world 2 with another type or any other world, gets types 1 and 2. Each of the three branches repeats the same two SpawnEnemy/StartCoroutine pairs and the same AddDuration call with durSpawn. They differ only in the two integer literals. The single-boss path already has an inspector override in bossType, so the pair is the one spawn choice a designer cannot make from the scene.

I want two public ints on the component, one per boss of the pair. They default to -1, the same "unset" sentinel bossType already uses, so existing scenes and prefabs deserialize to the current behaviour. I considered a single list field for the pair, but two named ints match the flat field style the class already uses. They are easier to read in the inspector, and with them there is no length check on a list that may be too short or too long.

The branching then collapses naturally. I compute a first and second type starting at 1 and 2, and switch them to 2 and 3 under exactly the old world-2 condition. Each override replaces its slot only when it is not -1. After that, one shared block spawns from portals 0 and 2 and adds the durSpawn wait. The portals, their order and the wait stay as they are. I keep the comment about durSpawn outlasting the 1.5 seconds before bossShowed is set, and I extend it to mention the overrides. The overrides are independent, so a designer can replace only the second boss and keep the default first one. A value of 0 ends up as type 1, because SpawnEnemy already maps type 0 to 1. A type with no matching MiniBoss prefab for the world would fail when it is loaded, so designers have to pick types that exist. The boss label still uses tipeMiniBoss or bossType, not the pair, which is the behaviour today as well.

For examples, take world 1 with both fields left at -1. Before and after, portal 0 spawns type 1 and portal 2 spawns type 2. In world 2 with tipeMiniBoss 2 and both fields at -1, the result is still 2 then 3. Now take world 1 with the first field set to 3 and the second left at -1. Today that setting does not exist and the round spawns 1 and 2. With the new fields it spawns 3 from portal 0 and 2 from portal 2, so MiniBoss1-3 and MiniBoss1-2 are loaded.

A test should pin down three things. With both fields at -1, the chosen pair matches the old table in world 2 with type 2, in world 2 with another type, and in another world. Each field overrides only its own slot. The single-boss path and ordinary flyer spawns are unaffected.

@@ -65,6 +65,13 @@
     /// is replaced by a random roll.
     /// </summary>
     public int bossType = -1;
+
+    /// <summary>
+    /// Inspector overrides for a two-boss round: pairBossType1 is spawned from portal 0 and
+    /// pairBossType2 from portal 2. -1 keeps the default type for that slot.
+    /// </summary>
+    public int pairBossType1 = -1;
+    public int pairBossType2 = -1;
 
     /// <summary>
     /// Holds the last started spawn coroutine; a round that starts two leaves only the second here.
@@ -180,41 +187,35 @@
                     else
                     {
                         // Two bosses come from portals 0 and 2: types 2 and 3 in world 2 with type
-                        // 2, otherwise types 1 and 2. The durSpawn wait (3.5 seconds by default)
-                        // still exceeds the 1.5 seconds before bossShowed is set.
-                        if (GameManager.instance.world == 2)
+                        // 2, otherwise types 1 and 2, unless pairBossType1 or pairBossType2 overrides
+                        // its slot. The durSpawn wait (3.5 seconds by default) still exceeds the 1.5
+                        // seconds before bossShowed is set.
+                        int firstType = 1;
+                        int secondType = 2;
+
+                        if (GameManager.instance.world == 2 && (LevelManager.instance.tipeMiniBoss == 2 || bossType == 2))
                         {
-                            if (LevelManager.instance.tipeMiniBoss == 2 || bossType == 2)
-                            {
-                                courSpawnEnemy = SpawnEnemy(arrPortal[0], 2);
-                                StartCoroutine(courSpawnEnemy);
-
-                                courSpawnEnemy = SpawnEnemy(arrPortal[2], 3);
-                                StartCoroutine(courSpawnEnemy);
-
-                                InGameManager.instance.duration.AddDuration("Battle2SpawnEnemy", durSpawn);
-                            }
-                            else
-                            {
-                                courSpawnEnemy = SpawnEnemy(arrPortal[0], 1);
-                                StartCoroutine(courSpawnEnemy);
-
-                                courSpawnEnemy = SpawnEnemy(arrPortal[2], 2);
-                                StartCoroutine(courSpawnEnemy);
-
-                                InGameManager.instance.duration.AddDuration("Battle2SpawnEnemy", durSpawn);
-                            }
+                            firstType = 2;
+                            secondType = 3;
                         }
-                        else
+
+                        if (pairBossType1 != -1)
                         {
-                            courSpawnEnemy = SpawnEnemy(arrPortal[0], 1);
-                            StartCoroutine(courSpawnEnemy);
-
-                            courSpawnEnemy = SpawnEnemy(arrPortal[2], 2);
-                            StartCoroutine(courSpawnEnemy);
-
-                            InGameManager.instance.duration.AddDuration("Battle2SpawnEnemy", durSpawn);
+                            firstType = pairBossType1;
                         }
+
+                        if (pairBossType2 != -1)
+                        {
+                            secondType = pairBossType2;
+                        }
+
+                        courSpawnEnemy = SpawnEnemy(arrPortal[0], firstType);
+                        StartCoroutine(courSpawnEnemy);
+
+                        courSpawnEnemy = SpawnEnemy(arrPortal[2], secondType);
+                        StartCoroutine(courSpawnEnemy);
+
+                        InGameManager.instance.duration.AddDuration("Battle2SpawnEnemy", durSpawn);
                     }
                 }
                 else
